The file cleaner never forgets a file it has deleted. After a delete pass the file list and the byte totals still include everything that was removed. A batched delete with a limit therefore starts from the top of the list on every call. It "deletes" the same already-gone files again and never reaches the rest.

After a successful delete, the file should leave the list and its size should come out of the total it was counted in, so the remaining count and size stay correct. The cleaner should also report how many files it deleted and how much space those deletions actually freed, formatted like the existing size text.

Today the cleaner fills one list, `files`, and two running totals, `tempFilesSize` and `internetCacheSize`. It fills them either from a table of duplicate rows in the constructor or from `ScanDirectory` during a folder scan. In both places the file goes into the list and its `Length` goes into exactly one total: the temp total when the target is `TempFiles`, and the cache total for any other target.

`DeleteFiles` and `DeleteFilesLimited` then walk that list and call `fileInfo.Delete()` on each entry. Nothing ever comes back out. The doc comment on `DeleteFiles` admits that the list is never pruned. The one on `DeleteFilesLimited` says a second call walks the list from the start again. The totals are never reduced either, so `GetFileCount`, `GetTotalBytes` and `GetFormattedTotalSize` keep describing the state before the delete.

That is worse than stale numbers, and the reason is that `FileInfo.Delete` does nothing when the file no longer exists. Take a temp scan that collects two old files of 1000 and 500 bytes. `GetFileCount` gives 2 and `GetTotalBytes(TempFiles)` gives 1500. `DeleteFilesLimited(1)` deletes the first file and returns 1, but the count is still 2 and the total still 1500. A second `DeleteFilesLimited(1)` reaches the first entry again. The delete quietly succeeds, `changed` fires, the pause runs, and the call returns 1. The 500-byte file is never touched. Deleting in batches with a limit cannot make progress past the first batch.

The fix needs to know, for every entry, which total it went into and how much it added. I will route both fill paths through one private helper that adds the file to the list, records its bucket and length, and adds that length to the right total. The bucket rule stays exactly as it is now: temp for `TempFiles`, cache for everything else.

The record lives in a dictionary keyed by the `FileInfo` instance. `FileInfo` does not override equality, so the key is the reference, which matches how `List.Remove` and the foreach already treat entries. I keep the length alongside the bucket instead of reading `Length` again at delete time. A deleted file's `FileInfo` is not a reliable source of its size afterwards, and the subtraction has to remove exactly what was added.

One alternative the code suggests is to keep the list untouched and subtract from the totals only. That would still leave `DeleteFilesLimited` stuck on the first batch, so the list itself has to shrink.

The other alternative is to remove entries inside the foreach. That throws because the list is being enumerated. So each pass collects successfully deleted entries in a `HashSet<FileInfo>` and prunes the list with `RemoveAll` when the loop ends. The pruning sits in a `finally`, because in `DeleteFiles` the `changed` call sits outside the inner try, and a throwing listener must not leave totals already reduced while the list still holds the files.

The totals, by contrast, drop immediately after each successful delete. In `DeleteFilesLimited`, `changed` fires after the delete, so a listener that reads `GetTotalBytes` there sees the file already gone. In `DeleteFiles`, `changed` fires before each attempt, so a listener sees the effect of all earlier deletions.

Failures stay exactly as they are: the same log calls with the same resolved strings and `Console.WriteLine`. The failed file is not added to the set, so it stays in the list and stays counted. `DeleteFilesLimited` keeps its counter, its limit check at the top of the loop and its sleep choice of 200 ms above a limit of 10 and 500 ms otherwise. A limit of 0 still deletes nothing, and a negative limit still tries everything. In `DeleteFiles` the `OnoStoJePocisceno` call keeps its place after the delete. The new bookkeeping runs between the two, so a throw from that call no longer hides the fact that the file is gone.

For the freed-space figure I measure just before deleting. I call `Refresh` on the `FileInfo`, and then take `Length` if it `Exists`, or zero if it does not. This counts what the deletion really frees, even if the file grew or shrank since the scan, and an entry whose file is already missing frees nothing.

That measurement also covers a subtle case. The same path can sit in the list twice as two different `FileInfo` objects, because scans and table loads accumulate and nothing is cleared first. The first delete frees the bytes. The second finds nothing and adds zero to freed space, yet it still takes its own counted length out of the total, which is right because that length was counted twice.

If the same reference appears twice, only the first successful delete is discounted, through the set's `Add` result. The deleted count therefore counts distinct entries. If `Refresh` throws, it does so inside the existing try, so it is logged and skipped like any other delete failure.

There is a small ordering change in the shared helper: it reads `Length` before adding to the list. In the table constructor this means a file that vanishes between `File.Exists` and `Length` no longer lands in the list uncounted. In `ScanDirectory` the `FileInfo` objects come from `GetFiles`, so the length is already available.

The preview path in `ScanDirectory` added `0L` to a total and nothing to the list. Dropping those additions changes nothing, and the visited callback and its 10 ms pause are untouched. Public names all stay. The XML writer and the about form have no part in this.

The comments that become false need fixing: the file header, the `DeleteFiles` summary that says the list is never pruned, and the `DeleteFilesLimited` summary about walking from the start. The `GetFiles` and `GetTotalBytes` summaries should mention that deletions shrink them. The new read-only accessors report freed bytes, formatted with the same `StrFormatByteSize` call, and the number of deleted entries.

A test should pin down the two-file example. After `DeleteFilesLimited(1)`, the count should be 1, the temp total 500 and freed bytes 1000. After a second call, the count should be 0, the total 0, freed bytes 1500 and the deleted count 2. A test should also check that a locked file stays in the list with its size still counted, and that a path loaded twice ends with a zero total and is freed once.

@@ -5,8 +5,9 @@
  * internet-cache files. The element writer keeps attributes in insertion order and uses the
  * LogWriter's entry count as a shared indent level, so start and end tags must be written with
  * matching deltas. The file cleaner fills one file list and two byte totals, either from a data
- * table or from a recursive folder scan. It then deletes from that list and notifies subscribers
- * through delegate fields that are updated without locks.
+ * table or from a recursive folder scan. It then deletes from that list, dropping each deleted
+ * file from the list and from the total it was counted in, and notifies subscribers through
+ * delegate fields that are updated without locks.
  */
 using System;
 using System.Collections;
@@ -599,6 +600,26 @@
         private long internetCacheSize = 0L;
         private readonly List<FileInfo> files = new List<FileInfo>();
         private readonly List<DirectoryInfo> directories = new List<DirectoryInfo>();
+        /// <summary>
+        /// Remembers, for each file this instance put into files, which total it was added to and
+        /// the length that was added, so a deleted file can be taken out of the same total by the
+        /// same amount. Keyed by reference, like the list itself.
+        /// </summary>
+        private readonly Dictionary<FileInfo, CountedFile> countedFiles = new Dictionary<FileInfo, CountedFile>();
+        private long freedBytes;
+        private int deletedCount;
+
+        private sealed class CountedFile
+        {
+            public readonly bool IsTempFile;
+            public readonly long Length;
+
+            public CountedFile(bool isTempFile, long length)
+            {
+                IsTempFile = isTempFile;
+                Length = length;
+            }
+        }
         
         /// <summary>
         /// Adds a handler without a lock. It combines against the value it read and retries
@@ -672,20 +693,30 @@
                     var path = dataRow["DuplicateFilePath"].ToString();
                     if (File.Exists(path))
                     {
-                        var fileInfo = new FileInfo(path);
-                        files.Add(fileInfo);
-                        if (target == CleanupTarget.TempFiles)
-                        {
-                            tempFilesSize += fileInfo.Length;
-                            // continue skips the cache total, so each file's length is added to
-                            // exactly one total.
-                            continue;
-                        }
-
-                        internetCacheSize += fileInfo.Length;
+                        // Each file's length is added to exactly one total, chosen by target.
+                        AddCountedFile(new FileInfo(path), target);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the file to the list and its length to exactly one total: the temp total for
+        /// TempFiles and the internet cache total for any other target. The length is remembered
+        /// so that deleting the file later takes the same amount out of the same total.
+        /// </summary>
+        private void AddCountedFile(FileInfo fileInfo, CleanupTarget target)
+        {
+            var isTempFile = target == CleanupTarget.TempFiles;
+            var length = fileInfo.Length;
+
+            files.Add(fileInfo);
+            countedFiles[fileInfo] = new CountedFile(isTempFile, length);
+
+            if (isTempFile)
+                tempFilesSize += length;
+            else
+                internetCacheSize += length;
         }
 
         /// <summary>
@@ -710,7 +741,8 @@
         }
 
         /// <summary>
-        /// Any target other than TempFiles reports the internet cache total.
+        /// Any target other than TempFiles reports the internet cache total. Each successful
+        /// deletion takes the deleted file's counted length back out of its total.
         /// </summary>
         public long GetTotalBytes(CleanupTarget target)
         {
@@ -737,8 +769,31 @@
         }
 
         /// <summary>
+        /// Bytes freed by DeleteFiles and DeleteFilesLimited on this instance so far, measured just
+        /// before each successful delete; an entry whose file was already gone adds nothing.
+        /// </summary>
+        public long GetFreedBytes()
+        {
+            return freedBytes;
+        }
+
+        public string GetFormattedFreedSize()
+        {
+            return Setup.Mutual.StrFormatByteSize(GetFreedBytes());
+        }
+
+        /// <summary>
+        /// Number of list entries that DeleteFiles and DeleteFilesLimited have deleted and removed
+        /// on this instance so far.
+        /// </summary>
+        public int GetDeletedCount()
+        {
+            return deletedCount;
+        }
+
+        /// <summary>
         /// Returns the live list rather than a copy, so changes a caller makes affect later
-        /// deletions.
+        /// deletions. Successfully deleted files are removed from it when a delete call ends.
         /// </summary>
         public List<FileInfo> GetFiles()
         {
@@ -747,55 +802,106 @@
 
         /// <summary>
         /// Raises changed before each attempt, with a null sender and null args, so listeners count
-        /// attempts rather than successes. Failures are logged and skipped, and the list itself is
-        /// never pruned.
+        /// attempts rather than successes. Failures are logged and skipped, and their files stay in
+        /// the list and in the totals. Each deleted file leaves its total at once and leaves the
+        /// list when the pass ends.
         /// </summary>
         public void DeleteFiles()
         {
-            foreach (var fileInfo in files)
-            {
-                if (changed != null) changed(null, null);
-                try
+            var removed = new HashSet<FileInfo>();
+            try
+            {
+                foreach (var fileInfo in files)
                 {
-                    // Recorded only once deleted, so a file that could not be deleted is found again.
-                    fileInfo.Delete();
-                    Setup.Mutual.OnoStoJePocisceno(TipOcisceneStavke.Datoteka, fileInfo.FullName, null, null);
+                    if (changed != null) changed(null, null);
+                    try
+                    {
+                        var length = GetLengthBeforeDelete(fileInfo);
+                        // Recorded only once deleted, so a file that could not be deleted is found again.
+                        fileInfo.Delete();
+                        if (removed.Add(fileInfo)) DiscountDeletedFile(fileInfo, length);
+                        Setup.Mutual.OnoStoJePocisceno(TipOcisceneStavke.Datoteka, fileInfo.FullName, null, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteErrorLog(string.Format(StringResolver.ResolveString(-1703021327), ex.Message), 0);
+                        Console.WriteLine(ex.Message);
+                    }
                 }
-                catch (Exception ex)
+            }
+            finally
+            {
+                files.RemoveAll(removed.Contains);
+            }
+        }
+
+        /// <summary>
+        /// Deletes at most limit files in list order and returns how many succeeded; failures are
+        /// logged and not counted. changed fires only after a success, when the totals already
+        /// reflect it, and is followed by a pause of 200 ms when limit exceeds 10, or 500 ms
+        /// otherwise. A limit of 0 deletes nothing, and a negative limit never matches the count,
+        /// so every file is tried. Deleted files leave the list when the call ends, so a second
+        /// call goes on with the files that remain, starting with any that failed before.
+        /// </summary>
+        public int DeleteFilesLimited(int limit)
+        {
+            var deleted = 0;
+            var removed = new HashSet<FileInfo>();
+            try
+            {
+                foreach (var fileInfo in files)
                 {
-                    Logger.WriteErrorLog(string.Format(StringResolver.ResolveString(-1703021327), ex.Message), 0);
-                    Console.WriteLine(ex.Message);
+                    if (deleted == limit) break;
+                    try
+                    {
+                        var length = GetLengthBeforeDelete(fileInfo);
+                        fileInfo.Delete();
+                        if (removed.Add(fileInfo)) DiscountDeletedFile(fileInfo, length);
+                        if (changed != null) changed(null, null);
+                        Thread.Sleep(limit > 10 ? 200 : 500);
+                        deleted++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteErrorLog(string.Format(StringResolver.ResolveString(-1703021343), ex.Message), 0);
+                        Console.WriteLine(ex.Message);
+                    }
                 }
             }
-        }
-
-        /// <summary>
-        /// Deletes at most limit files in list order and returns how many succeeded; failures are
-        /// logged and not counted. changed fires only after a success and is followed by a pause of
-        /// 200 ms when limit exceeds 10, or 500 ms otherwise. A limit of 0 deletes nothing, and a
-        /// negative limit never matches the count, so every file is tried. Files stay in the list,
-        /// so a second call walks it from the start again.
-        /// </summary>
-        public int DeleteFilesLimited(int limit)
-        {
-            var deleted = 0;
-            foreach (var fileInfo in files)
-            {
-                if (deleted == limit) break;
-                try
-                {
-                    fileInfo.Delete();
-                    if (changed != null) changed(null, null);
-                    Thread.Sleep(limit > 10 ? 200 : 500);
-                    deleted++;
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteErrorLog(string.Format(StringResolver.ResolveString(-1703021343), ex.Message), 0);
-                    Console.WriteLine(ex.Message);
-                }
+            finally
+            {
+                files.RemoveAll(removed.Contains);
             }
             return deleted;
+        }
+
+        /// <summary>
+        /// Returns what deleting the file frees right now: its current length, or zero when the
+        /// file is already gone, for example because another entry for the same path removed it.
+        /// </summary>
+        private long GetLengthBeforeDelete(FileInfo fileInfo)
+        {
+            fileInfo.Refresh();
+            return fileInfo.Exists ? fileInfo.Length : 0L;
+        }
+
+        /// <summary>
+        /// Adds to the freed and deleted figures and takes the file's counted length out of the
+        /// total it was added to. A file this instance did not count changes no total.
+        /// </summary>
+        private void DiscountDeletedFile(FileInfo fileInfo, long freed)
+        {
+            freedBytes += freed;
+            deletedCount++;
+
+            CountedFile counted;
+            if (!countedFiles.TryGetValue(fileInfo, out counted)) return;
+            countedFiles.Remove(fileInfo);
+
+            if (counted.IsTempFile)
+                tempFilesSize -= counted.Length;
+            else
+                internetCacheSize -= counted.Length;
         }
 
         /// <summary>
@@ -818,13 +924,9 @@
                         if (DateTime.Now.Subtract(fileInfo.LastWriteTime).Days < 15) continue;
                         if (Setup.Mutual.IsFixedFiveDaysAgo(TipOcisceneStavke.Datoteka, fileInfo.FullName, null,
                             null, list)) continue;
-                        files.Add(fileInfo);
+                        AddCountedFile(fileInfo, target);
                     }
-                    
-                    if (target == CleanupTarget.TempFiles)
-                        tempFilesSize += previewOnly ? 0L : fileInfo.Length;
-                    else
-                        internetCacheSize += previewOnly ? 0L : fileInfo.Length;
+
                     if (this.fileVisited != null)
                     {
                         // Passes a fresh copy of the path and then pauses 10 ms per reported file,
